Rendering one card read as an emit row does far more work than the row needs. The row is rebuilt as a new string for every field, control and empty slot, and the same start time is parsed again for each control, for the finish and for the reading time. This runs for every card read, and the cost grows with the number of controls. Make producing the row cheaper. Every read that renders today must give exactly the same row, character for character. If several fields of a read are malformed, it does not matter which one fails first.

getDataAsEmitBlock builds its row in a plain String called emitBlock and extends it with +=. Strings are immutable, so each += allocates a new string and copies everything written so far. A single control costs two of these copies, one for the code and one for the split. The padding loop then adds one copy per empty slot, at the point where the row is already at its longest.

The padding makes this noticeable even for a short course. With one code the loop runs from 3 up to 48, which is 46 slots, and the closing field makes 47 copies of a growing row. With 10 codes there are 20 copies in the punch loop and another 38 in the padding. The row is handed to a writer once it is complete, so none of the intermediate strings is ever used.

The second cost is the start time. The split for every control subtracts StrTimeToSeconds(aPunchTime, 0), and aPunchTime is simply this.startTime and is never reassigned between controls. The finish split and the final reading-time field repeat the same call. A read with 10 codes and a finish therefore parses one unchanged string 12 times. For "10:00:00" each parse is four calls of the method, three for the segments and one for the empty remainder, which makes 48 calls to obtain the number 36000 again and again.

StrTimeToSeconds is also heavier than it has to be. At each level it looks for ':' with the string overload of IndexOf, which does a culture-sensitive search, and then calls LastIndexOf up to four times for the same position. It also calls TrimStart and TrimEnd and discards both results, so those two calls do work without any effect on str.

I turn emitBlock into a StringBuilder and convert it to a string once, at the return. System.Text is already in use, and AppendFormat gives the numeric fields the same d3 and d5 formatting under the same current culture as string.Format does, and it saves the temporary strings. A null cardNumber also behaves as before: concatenating null gives an empty string, and appending null adds nothing. I do not choose an initial capacity, since any figure would be a guess about row length and the builder grows cheaply anyway.

The start time is converted once into startSeconds just before the punch loop, and all three differences use that value. Doing this up front adds no parse for a read without controls, because the reading-time field always needs the start. I prefer a local variable to storing the seconds in a field, because startTime is set freely from outside and a stored number could go stale between two renderings.

In StrTimeToSeconds I find the last separator once and reuse its index for the segment and for the remainder. A flat loop that adds up the segments is tempting, but it would add them in a different order. Today the seconds are added last, to the sum of minutes and hours. With fractional seconds another order can change the last bit of the double, and Convert.ToInt32 could then round a difference near one half the other way. Keeping the recursion keeps the arithmetic exactly as it is.

The choice of separator needs care, because it is made again at every level. For "1.5:30" the present code takes 30 after the colon, then sees "1.5" without a colon and splits on the point, giving 30 + 300 + 3600 = 3930. The new code looks for the last ':' and falls back to the last '.' only when no colon is left in the current string, so it reaches the same 3930. An empty string still has no separator and still returns 0, and a null string still fails with a null reference.

An ordinary control shows the same agreement. With start "10:00:00", code "31" and punch "10:02:05", the present lines compute 36125 minus 36000 and write "031,00125,". The new lines subtract the stored 36000 and write the same text. The one shift is in malformed reads: an unreadable start time now fails before the first code number is converted, so if both are bad, the start time is the one that surfaces. Such a read produces no row in either case.

A test should compare whole rows rather than fragments, with the date stamp taken into account because it is built from nDate. Useful cases are no codes, one code, 10 codes with a finish, and the counts around the padding limit: 46 codes give one slot, 47 give only the closing field, and 50 give neither. Beyond those I would pin a finish code of "999", a punch earlier than the start so that the split is negative, times with points instead of colons, the mixed "1.5:30" form, and an empty start time.

@@ -106,10 +106,10 @@
         {
             // Fixed leading fields, ending with the opening quote of the card number, which is
             // closed on the next append.
-            String emitBlock = "\"X\",\"0\",\"0\",\"";
+            StringBuilder emitBlock = new StringBuilder("\"X\",\"0\",\"0\",\"");
             
             //Add emit card number
-            emitBlock += (cardNumber + "\",");
+            emitBlock.Append(cardNumber).Append("\",");
             
             //Add punching Dates
             String aDate;
@@ -128,36 +128,34 @@
             // time with commas turned into points.
             aDate = String.Format("\"{0:d2}.{1:d2}.{2:d4} {3}\"", nDate.Day, nDate.Month, nDate.Year, aTime);
             // The same date and time stamp is written into two consecutive fields.
-            emitBlock += (aDate + "," + aDate + ",");
+            emitBlock.Append(aDate).Append(",").Append(aDate).Append(",");
             
             //Add emit card number
-            emitBlock += (cardNumber+",");
+            emitBlock.Append(cardNumber).Append(",");
             
             //Add two more fields that are not needed
-            emitBlock += ("0000,0000,");
-            
-            emitBlock += ("000,");
+            emitBlock.Append("0000,0000,");
+            
+            emitBlock.Append("000,");
             //normally we need to print "00000," here
-            emitBlock += ("00000,");
+            emitBlock.Append("00000,");
             
             //Add punches and punch diff. time
-            String aPunchTime = this.startTime;
+            // Every split below is relative to the start, so the start time is parsed only once.
+            Double startSeconds = StrTimeToSeconds(this.startTime, 0);
             int j = 0;
             // Each pass writes one control as a three-digit code and a five-digit split in seconds
             // since startTime, e.g. code "31" punched at "10:02:05" after start "10:00:00" gives
             // "031,00125,".
             for (int i = 0; ((i != codeNumbers.Count) || (j != punchingTime.Count)); i++, j++)
             {
-                aDate = String.Format("{0:d3}", Convert.ToInt32(codeNumbers[i]));
-                emitBlock += aDate + ",";
+                emitBlock.AppendFormat("{0:d3},", Convert.ToInt32(codeNumbers[i]));
                 
                 //Calucalte diff. time between the punches in seconds
                 String aCurrentPunchTime = punchingTime[j];
                 // Convert.ToInt32 rounds the double difference to the nearest whole second.
-                aDate = string.Format("{0:d5}",
-                    Convert.ToInt32((StrTimeToSeconds(aCurrentPunchTime, 0) -
-                    StrTimeToSeconds(aPunchTime, 0))));
-                emitBlock += (aDate + ",");
+                emitBlock.AppendFormat("{0:d5},",
+                    Convert.ToInt32(StrTimeToSeconds(aCurrentPunchTime, 0) - startSeconds));
             }
             
             // we must add finish punch manually
@@ -171,20 +169,18 @@
             	aDate = String.Format("{0:d3}", Convert.ToInt32(finishCodeNumber));
             	//note! because of programme error in si-splitview, we must print 999 instead of 000  
             	if (finishCodeNumber == "999") {
-            		   		emitBlock += finishCodeNumber + ",";
+            		   		emitBlock.Append(finishCodeNumber).Append(",");
             	} else {
-            	    		emitBlock += aDate + ",";
+            	    		emitBlock.Append(aDate).Append(",");
             	}
             	
             	//Calucalte diff. time between the punches in seconds
             	String aCurrentPunchTime = finishTime;
-            	aDate = string.Format("{0:d5}",
-            	                      Convert.ToInt32((StrTimeToSeconds(aCurrentPunchTime, 0) -
-            	                                       StrTimeToSeconds(aPunchTime, 0))));
-            	emitBlock += (aDate + ",");
-            }
-            
-            emitBlock += ("250,");
+            	emitBlock.AppendFormat("{0:d5},",
+            	                       Convert.ToInt32(StrTimeToSeconds(aCurrentPunchTime, 0) - startSeconds));
+            }
+            
+            emitBlock.Append("250,");
             
            	//The diff. time between the card readtime and finish punch
             String temp = this.cardReadingTime;
@@ -195,10 +191,8 @@
             {
                 temp = temp.Substring(0, nIndex);
             }
-            aDate = string.Format("{0:d5}",
-                                  Convert.ToInt32((StrTimeToSeconds(temp, 0) -
-                                                   StrTimeToSeconds(aPunchTime, 0))));
-            emitBlock += (aDate);
+            emitBlock.AppendFormat("{0:d5}",
+                                   Convert.ToInt32(StrTimeToSeconds(temp, 0) - startSeconds));
             
             // Pads the row with empty "000,00000" control slots, from index Count+2 up to 48, then
             // a closing field. For example, 10 codes add 37 slots; 47 to 49 codes add none but
@@ -207,11 +201,11 @@
             {
                 for (int i = codeNumbers.Count + 2; i < 49; i++)
                 {
-                    emitBlock += (",000,00000");
+                    emitBlock.Append(",000,00000");
                 }
-                emitBlock += (",0000000");
-            }
-            return emitBlock;
+                emitBlock.Append(",0000000");
+            }
+            return emitBlock.ToString();
         }
         
         /// <summary>
@@ -239,22 +233,20 @@
         {
             //Use ':' as a seporator between hours, minuters and seconds if 
             //':' exists in str, else use '.'
-            char nSeporator = '.';
-            if (str.IndexOf(":") != -1) nSeporator = ':';
-            
-            str.TrimStart(new char[0]);
-            str.TrimEnd(new char[0]);
+            int nIndex = str.LastIndexOf(':');
+            if (nIndex == -1) nIndex = str.LastIndexOf('.');
+            
             // An empty string ends the recursion with 0; an empty input time therefore counts as
             // zero seconds.
             if (str.Equals(""))
                 return (Double)(0);
             
-            String str2 = str.Substring(str.LastIndexOf(nSeporator) + 1);
+            String str2 = str.Substring(nIndex + 1);
             double returning = Convert.ToDouble(str2) * Math.Pow((double)60, (double)nPow);
             
-            if (str.LastIndexOf(nSeporator) > -1)
-            {
-                str = str.Remove(str.LastIndexOf(nSeporator), str.Length - str.LastIndexOf(nSeporator));
+            if (nIndex > -1)
+            {
+                str = str.Remove(nIndex);
             }
             else
             {
